Balloons are meant to drift off in a random direction, but in practice they nearly all travel on an exact diagonal, because steering stops as soon as the slower axis reaches its speed. A balloon that touches two walls in a corner is steered away from only one of them, and a wall it has already turned back from can still affect a later choice. Balloons should end up flying in the direction and at the speed chosen for them, sometimes faster on one axis than now. They should move away from every wall touched since their last turn. Build-up time and the speed range should stay as they are.

The steering code draws a target velocity with a different speed for each axis, then approaches it a little on every physics step. The draw gives a wide choice of headings, since each axis gets its own value between 1.0 and 1.7. The ramp that follows throws most of that choice away, and this is the main thing I want to put right.

The cause is in how the ramp moves and when it ends. From standstill both axes change by the same 0.01 per step, so while it runs the velocity always points along a diagonal. The branch continues only while both axes differ from their targets, so the first axis to land ends the ramp and the state becomes K_FALLING. The other axis keeps whatever it had at that moment, which is about the same value.

Take a draw of 1.0 for x and 1.7 for y. Under the present lines both axes climb together for roughly a hundred steps, x lands on 1.0, and y is left close to 1.0 as well. The balloon flies at about 45 degrees with a speed near 1.41. The target asked for about 60 degrees and a speed near 1.97. Every unequal draw ends the same way, with the smaller value on both axes.

One repair is to keep the per-axis steps and end the ramp only when both axes have landed. The final velocity would then be right, but the balloon would still leave every wall on a diagonal and bend later, and the ramp would last as long as the faster axis needs. I prefer the velocity to grow along the straight line to its target, so the heading is correct from the first step.

Vector3.MoveTowards does that and lands exactly on the target without overshoot. What needs care is the step length. A fixed 0.01 for the whole vector would make the start noticeably more sluggish than today. I let the slower axis set the pace: it still changes by 0.01 per step, and the other axis changes in proportion. The ramp then lasts about as long as it does now, because today it is also the slower axis that ends it.

With the same draw of 1.0 and 1.7, each step now adds 0.01 to x and 0.017 to y. After about a hundred steps the velocity is the full target, and the following step finds the two vectors equal and moves to K_FALLING. Players will see some balloons go faster on one axis than before, but never beyond what the draw already allows.

The step length divides by the smaller target component, so I check when that could be zero. Every draw gives at least 1.0 in size on both axes, and a reversal only changes signs. The one remaining case is a reversal that arrives before any draw, when both vectors are still zero. The inequality test runs first, finds them equal and goes to K_FALLING without computing a step or touching the rigidbody, which is what happens today.

Reversal fits this scheme well. The applied velocity always lies on the line through zero and the target, because a new pick starts from zero and a reversal negates the target. A balloon flying at 1.0 and 1.7 that is told to reverse therefore slows, stops on both axes at the same moment after about a hundred steps, and returns along its incoming line. At present the axes start the turn at nearly equal values and finish it that way too.

The second weakness is in the pick itself. The side flags are tested in one chain, right, left, top, bottom, and only the first match counts. Suppose right and top are both set and the draw is 1.2 and 1.5. The present lines force x to -1.2, then toss a coin for y, so half the time the balloon heads straight up into the boundary it has just touched.

The two axes do not depend on each other, so the pick is better expressed once per axis. Right and left decide the sign of x, top and bottom decide the sign of y, and an axis with no touched side keeps its coin toss. The corner above then always gives -1.2 and -1.5. A single touched side behaves as before: the axis facing it is forced away and the other stays random.

If both opposite sides are flagged, the present chain lets right win over left and top win over bottom. I keep that order. A coin toss would be just as defensible, but it would change behaviour that nobody needs changed. This can still matter after a drag, since steering is suspended while balloonMovingWithTouch is set and flags from several touches may pile up until it resumes.

Once every flag counts, old flags matter more. Today the reversal branch leaves them set and only a pick clears them. The boundary script sets side flags and also requests both reversals and picks, so a flag from a wall the balloon has already turned away from can probably survive into a later pick. With right still set, a hit on the left would send the balloon left again. I clear the flags on reversal too, because reversing has already answered that touch.

That gives the same four assignments two places to run, so they belong in one small method. The public flag fields, the state enum and its members keep their names, since the boundary script writes to them directly. Whether anything else reads the flags after a reversal still has to be checked, though they look like one-way signals to the steering. The opening comment needs adjusting, because it speaks of the last boundary touched.

A test should pin the outcome rather than the path. After a pick, stepping until the state is K_FALLING should leave a velocity whose axes each lie between 1.0 and 1.7 in size and, over many picks, are not always equal. With right and top set, both components should be negative on every repetition. After a reversal all four flags should be false, and the final velocity should be the exact opposite of the one before it. Collisions need keeping out of those runs, since physics also changes the rigidbody.

@@ -2,7 +2,8 @@
  * Drives one balloon carrying a character picture. createObjectWithName loads the picture, scales
  * the object, its collider and its mass, hides the label, and pops the object into view.
  * FixedUpdate runs a small state machine: SELECT_VELOCITY picks a random direction away from the
- * last boundary touched, APPLYING_VELOCITY ramps the velocity toward it, REVERSE_VELOCITY flips
+ * boundaries touched since the last turn, APPLYING_VELOCITY ramps the velocity toward it along
+ * a straight line until both axes reach their chosen speeds, REVERSE_VELOCITY flips
  * it, and FALLING stops steering. Boundary scripts set the state and the side flags; popBubble
  * strips the balloon and physics and drops the character.
  */
@@ -31,6 +32,13 @@
 	private Vector3 appliedVelocity;
 	private float ranX;
 	private float ranY;
+	
+	// Range of the speed drawn for each axis.
+	private const float MIN_AXIS_SPEED = 1.0f;
+	private const float MAX_AXIS_SPEED = 1.7f;
+	// Change of the slower axis per physics step while the velocity ramps.
+	private const float VELOCITY_STEP = 0.01f;
+	
 	// Use this for initialization
 	void Start () {
 		balloonPoped = false;
@@ -159,33 +167,48 @@
 		Destroy(character);
 	}
 	
+	// Draws a speed for one axis and signs it to lead away from a touched side. The positive side
+	// is right or top. With neither side touched the sign is a coin toss, and with both touched
+	// the positive side decides.
+	float pickAxisSpeed(bool positiveSideTouched, bool negativeSideTouched){
+		float speed = Random.Range(MIN_AXIS_SPEED, MAX_AXIS_SPEED);
+		if(positiveSideTouched){
+			return -speed;
+		}
+		// Random.Range(0,2) returns 0 or 1.
+		if(!negativeSideTouched && Random.Range(0,2) == 1){
+			return -speed;
+		}
+		return speed;
+	}
+	
+	// Moves appliedVelocity one step along the straight line to applyVelocity. The slower axis
+	// changes by VELOCITY_STEP and the other in proportion, so both land together. Only called
+	// with a drawn target, whose axes are never zero.
+	Vector3 nextRampVelocity(){
+		float slowerAxis = Mathf.Min(Mathf.Abs(applyVelocity.x), Mathf.Abs(applyVelocity.y));
+		float step = applyVelocity.magnitude * VELOCITY_STEP / slowerAxis;
+		return Vector3.MoveTowards(appliedVelocity, applyVelocity, step);
+	}
+	
+	void clearTouchedSides(){
+		isCollidedLeft = false;
+		isCollidedRight = false;
+		isCollidedTop = false;
+		isCollidedBottom = false;
+	}
+	
 	void FixedUpdate(){
 		// Steering runs only while the balloon is neither being dragged nor popped.
 		if(!balloonMovingWithTouch && !balloonPoped){
 			
 			if(currentBallonState == BallonState.K_APPLYING_VELOCITY){
-				float xVel =  0;
-				float yVel =  0;
-				
-				// Each axis moves 0.01 per physics step from appliedVelocity toward its target,
-				// then lands exactly on the target. A target x of 1.5 takes about 150 steps from
-				// zero. An axis whose target is zero stays at zero.
-				if(applyVelocity.x <0 ){
-					xVel = appliedVelocity.x > applyVelocity.x?appliedVelocity.x - 0.01f:applyVelocity.x;
-				}else if(applyVelocity.x >0 ){
-					xVel = appliedVelocity.x < applyVelocity.x?appliedVelocity.x + 0.01f:applyVelocity.x;
-				}
-				if(applyVelocity.y <0 ){
-					yVel = appliedVelocity.y > applyVelocity.y? appliedVelocity.y - 0.01f:applyVelocity.y;
-				}else if(applyVelocity.y >0 ){
-					yVel = appliedVelocity.y < applyVelocity.y?  appliedVelocity.y +  0.01f:applyVelocity.y;
-				}
-				
-				// Ramping continues only while both axes still differ from their targets. As soon
-				// as either axis lands on its target, the state becomes FALLING and velocity is no
-				// longer set here.
-				if(appliedVelocity.x != applyVelocity.x && appliedVelocity.y != applyVelocity.y){
-					appliedVelocity = new Vector3(xVel, yVel,0);
+				// Ramping continues until the whole target velocity is reached, so the balloon
+				// ends up with the direction and speed that were picked. A target of (1.0, 1.7)
+				// takes about 100 steps from zero. After that the state becomes FALLING and
+				// velocity is no longer set here.
+				if(appliedVelocity != applyVelocity){
+					appliedVelocity = nextRampVelocity();
 					this.rigidbody.velocity =  appliedVelocity;
 				}else{
 				 currentBallonState = BallonState.K_FALLING;
@@ -193,52 +216,23 @@
 			
 			}else if(currentBallonState == BallonState.K_REVERSE_VELOCITY){
 			  	// appliedVelocity is kept, so the ramp runs from the current speed toward the
-			  	// opposite target and turns the balloon gradually.
+			  	// opposite target and turns the balloon gradually, back along the same line. The
+			  	// turn answers the hit, so the side flags must not steer a later pick.
+				clearTouchedSides();
 			  	applyVelocity = -applyVelocity;
 				currentBallonState = BallonState.K_APPLYING_VELOCITY;
 			}else if(currentBallonState == BallonState.K_SELECT_VELOCITY){
 				
-				// Speeds are drawn from 1.0 to 1.7, and Random.Range(0,2) returns 0 or 1, so each
-				// sign flip is a coin toss. A right hit forces x negative and a top hit forces y
-				// negative. Only the first flag set, checked in the order right, left, top,
-				// bottom, has any effect.
-				ranX = Random.Range(1.0f, 1.7f);
-				ranY = Random.Range(1.0f , 1.7f);
-				if(this.isCollidedRight){
-					ranX = -ranX;
-					if(Random.Range(0,2) == 1){
-						ranY = -ranY;
-					}
-				}else if(this.isCollidedLeft){
-					if(Random.Range(0,2) == 1){
-						ranY = -ranY;
-					}
-				}else if(this.isCollidedTop){
-					ranY = -ranY;
-					if(Random.Range(0,2) == 1){
-						ranX = -ranX;
-					}
-				}else if(this.isCollidedBottom){
-					if(Random.Range(0,2) == 1){
-						ranX = -ranX;
-					}
-				}else{
-					if(Random.Range(0,2) == 1){
-						ranY = -ranY;
-					}
-					if(Random.Range(0,2) == 1){
-						ranX = -ranX;
-					}
-				}
+				// Each axis is steered by its own pair of sides, so a corner hit leads away from
+				// both walls. For example, right and top together force x and y negative.
+				ranX = pickAxisSpeed(isCollidedRight, isCollidedLeft);
+				ranY = pickAxisSpeed(isCollidedTop, isCollidedBottom);
 				// Starting from zero makes each new direction ramp up from standstill; the side
 				// flags are cleared so the next pick is steered only by the next hit.
 				appliedVelocity = Vector3.zero; 
 				applyVelocity = new Vector3(ranX , ranY,0);
 				currentBallonState = BallonState.K_APPLYING_VELOCITY;
-				isCollidedLeft = false;
-				isCollidedRight = false;
-				isCollidedTop = false;
-				isCollidedBottom = false;
+				clearTouchedSides();
 			
 			}
 		}
